Play.Output(since) is meant to return only what the game printed from a given game time on. A line that carries no time of its own, such as the continuation of a multi-line message or an error trace, is kept however old it is. Such a line then leaks into every later window and can inflate Play.Count or satisfy a later Contains check. Each such line should count as printed at the time of the nearest timed line before it.

Today Output splits everything captured since Begin into lines and keeps a line when its first space-separated word does not parse as a float, or when it parses to a time at least since minus 1e-4. The "does not parse" branch treats every untimed line as belonging to the window, whatever the window is. That is only right for since = 0. Begin points both Console.SetOut and Console.SetError at the same writer. Anything that spans lines is therefore probably split into a timed first line and bare continuation lines, and error text from a failing component is the likeliest case. Asking for the output since a later time keeps those stale continuations, and Count, which filters through Output, counts any of them that end with the looked-for text.

Take a capture of "3.5 Alex jumps", then "  second line of that message", then "10 Cow dies". With since = 5 the present code keeps the second line and "10 Cow dies". It drops only "3.5 Alex jumps", so half of an early message shows up in a later window. After the fix, with the same since, only "10 Cow dies" remains. With since = 0 all three lines are kept, as before.

The fix gives every untimed line the time of the last timed line above it. Output becomes a small loop that carries the current time forward: a line whose first word parses as a float sets it, and each line is then kept if that carried time is at least since minus the same 1e-4 tolerance. Timed lines are judged exactly as they are now. I considered dropping untimed lines whenever since is above zero, but that would lose the tail of a message printed inside the window, which is worse than the present leak. A single LINQ expression with captured mutable state would also work, but an explicit loop with a list is plainer, and the list needs System.Collections.Generic, so I add that import.

Edge cases: lines before the first timed line start with a carried time of 0. They are still kept for the default since = 0, because 0 is at least -1e-4, and drop out for any later window, which fits output printed while the game starts up. The trailing empty string after the final newline follows the last timed line, so it stays in the default output as it does now. Count trims the end of each line and matches on " " + line, so it needs no change and benefits directly. The join still uses "\n", so callers that run Contains over the whole output see the same text when since is 0.

A test should pin down that a message printed before a given time, followed by an untimed line ending in some text, is not counted by Count with that later since. It should also check that Output() with no argument still contains both lines.

@@ -1,5 +1,6 @@
 // Drives the example's scenes with its own commands and reads what the game prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,8 +41,24 @@
     }
 
     // Everything printed since Begin, or since the given game time.
-    public static string Output(float since = 0) =>
-        string.Join("\n", output.ToString().Split('\n').Where(l => !float.TryParse(l.Split(' ')[0], out float t) || t >= since - 1e-4f));
+    // A line without a time of its own belongs to the last timed line before it.
+    public static string Output(float since = 0)
+    {
+        var kept = new List<string>();
+        float time = 0;
+        foreach (string line in output.ToString().Split('\n'))
+        {
+            if (float.TryParse(line.Split(' ')[0], out float t))
+            {
+                time = t;
+            }
+            if (time >= since - 1e-4f)
+            {
+                kept.Add(line);
+            }
+        }
+        return string.Join("\n", kept);
+    }
 
     public static int Count(string line, float since = 0) => Output(since).Split('\n').Count(l => l.TrimEnd().EndsWith(" " + line));
 
